tcpsend sends exactly one value per call, with at most one encoding applied to it. A script that needs a text header followed by raw bytes has to call it twice, which hands the socket two separate buffers, and passing more than three arguments is refused. Let scripts pass any number of further values after the encoding, and send everything in order as one buffer. The encoding covers only the first value; the further ones go out as if no encoding were given. Calls with two or three arguments must send what they send today. Fewer than two is still refused, with wording that fits.

The function handles one piece of data per call. With two arguments it picks the bytes from the value's own type: a script string becomes UTF-8, and anything else goes through ToBinary. With three arguments the third names an encoding, and the data is turned into text and encoded with it, whatever its type was. Each of these paths ends in its own SendBuffer call, and any other argument count ends in a FunctionWrongParamCount exception.

That leaves a gap for the most ordinary use of a raw socket, a framed message. A header is text in a known encoding and a body is bytes. Joining the two in the script and passing an encoding does not work, because the encoded path runs ToString on the whole value and re-encodes the body. Leaving the encoding out makes a text header UTF-8. The remaining way is two calls, and so two buffers. TCP promises no message boundaries, but two small writes can still leave as two segments, and other code sending on the same socket could get in between them.

The call form I want keeps the present positions and continues them: socket, data, encoding, then as many parts as the script likes. Since a fourth argument is an error today, no working call changes meaning. The encoding stays tied to the first value. The parts after it follow the rule that already applies when no encoding is given, so a script author has only one default to remember.

I considered repeating data and encoding in pairs. It looks more general, but a raw part in the middle would then need some marker for no encoding, such as an empty string, and an empty string in third position already goes to StrToEncoding today. I would be giving one spelling two meanings depending on where it stands. Applying the single encoding to every part is worse still, because it would re-encode the binary body, which is the very thing a framed message has to avoid.

The price of the simpler form is that the first value is always encoded once there are extra parts. A message that starts with raw bytes and continues with text can still be sent in one call by passing an empty string first, since encoding an empty string gives no bytes. That is slightly awkward, but it is consistent with what the third argument does now, and I prefer it to changing how an explicit encoding treats a byte string.

Take a header of "LEN 3\n" with an encoding name that resolves to ASCII, and a body holding the bytes 01 FF 80. Under the present lines the count is 4, so the condition that the count is neither 2 nor 3 holds, the exception is raised and nothing is sent. Under the new lines the header gives 4C 45 4E 20 33 0A, the body is appended as it is, and SendBuffer receives nine bytes once: 4C 45 4E 20 33 0A 01 FF 80.

A second case shows where the encoding stops. With "é", an encoding that resolves to little-endian UTF-16, and another "é" as an extra part, the first value gives E9 00 and the second gives C3 A9, so the buffer is E9 00 C3 A9. With only the first three arguments the result is E9 00, before and after. With just the socket and "é" it is C3 A9, also before and after.

To get there I restructure the sending so that every path produces a byte array and one SendBuffer call at the end hands it over. The rule for values without an encoding is then needed in two places, for a lone value and for each extra part, so it moves into a small private helper that carries the comment about UTF-8 with it. The helper can be static because it needs nothing from the instance. That suits the program, where the function list registers one object built with the parameterless constructor, so I do not want any per-call state in fields.

For joining I use a MemoryStream and not a list of arrays that is measured and copied at the end. The reason is more than brevity. The array behind a binary value is probably the value's own storage, and a later argument may be a script expression that alters that value. Writing each part into the stream before reading the next argument fixes its bytes at the moment it is read. The first value is safe too, because extra parts only exist when there is an encoding, and GetBytes returns a fresh array.

The stream is only created when there are extra parts. A two or three argument call hands SendBuffer the same array it would get now, without an additional copy, which matters for a script that pushes large blocks. Conversion also finishes before anything is sent, so if converting a later part throws, no half message is already on its way.

The argument check becomes a lower bound of two. Its message says that the function requires 2 or 3 params, which would be false once more are allowed, so it has to say at least 2. A script that compares that text would notice, but keeping it would mislead everyone else. The error code stays FunctionWrongParamCount and the return value is still reset. The summary of the class needs the new call form as well, and I name the two argument positions as constants so that the check and the loop do not rest on bare numbers.

Two things rest on code elsewhere. The helper returns Data as a byte array; that is probably its type, as it is handed to SendBuffer just like the encoded array, and compiling will settle it. The other is FunctionArgs, which returns an empty USpkFunctionArgs. It probably sets no upper limit, since the function does its own counting, but I should confirm with a real script call of four or more arguments that the parser lets them through.

Tests should pin the bytes that arrive for the two examples, for a string and a binary value without encoding, and for a binary value with an encoding, which must still be re-encoded as text. Beyond those, a call with five or more arguments should keep the order of its parts, an empty first value should add nothing, and an empty extra part should leave its neighbours intact. A call with only the socket should raise the parameter error with the new wording, and a multi-part call should return true after a single SendBuffer.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Sputnik.LInterfaces;
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -8,8 +9,9 @@
 namespace Sputnik.UParser.LSpk.LFunctions.LNetwork.LSockets.LTcp
 {
 	/// <summary>
-	/// Script function tcpsend(socket, data[, encoding]). It returns true once the buffer has been
-	/// handed to SendBuffer.
+	/// Script function tcpsend(socket, data[, encoding[, part, ...]]). The encoding applies to data
+	/// only. Extra parts are appended in argument order, strings as UTF-8 and the rest as binary. It
+	/// returns true once the joined buffer has been handed to SendBuffer.
 	/// </summary>
 	public class USpkFuncTcpSend : IUFunction
 	{
@@ -27,6 +29,18 @@
 		public bool IsFunction { get { return true; } }
 		public USpkFunctionArgs FunctionArgs { get { return new USpkFunctionArgs (); } }
 		public UFunctionFlags FunctionFlags { get { return UFunctionFlags.None; } }
+		#endregion
+
+
+		/**
+		 * Argument positions
+		 */
+		#region Argument positions
+		// Socket and data are always needed
+		private const int MinArgs = 2;
+
+		// Every argument from this index on is an extra part of the same message
+		private const int FirstPartArg = 3;
 		#endregion
 
 
@@ -64,6 +78,23 @@
 
 
 		/**
+		 * Get the bytes of a value that is sent without an encoding
+		 */
+		private static byte[] GetDefaultBytes (USv data)
+		{
+			// Without an encoding, script strings go out as UTF-8. For example, "é" becomes
+			// the two bytes C3 A9.
+			if (data.Type == USvType.String) {
+				return System.Text.Encoding.UTF8.GetBytes (data.ToString ());
+			}
+
+			// Anything else goes out in its binary form
+			UByteString data_parsed = data.ToBinary ();
+			return data_parsed.Data;
+		}
+
+
+		/**
 		 * Run a Scunk script function.
 		 *
 		 * Note that compilation is entirely separate and is provided as part of the */
@@ -73,10 +104,10 @@
 		public void FunctionExecute (USpkComputableList args, UStack paramStack, UStack stack)
 		{
 			// Check passed with correct args
-			if (args.Count != 2 && args.Count != 3) {
-				// Two or three arguments are accepted. The third, if present, names a text
-				// encoding.
-				stack.Handler.ThrowException (UError.FunctionWrongParamCount, "%s() requires 2 or 3 params", FunctionName);
+			if (args.Count < MinArgs) {
+				// The third argument, if present, names a text encoding. Any further ones are
+				// extra parts.
+				stack.Handler.ThrowException (UError.FunctionWrongParamCount, "%s() requires at least 2 params", FunctionName);
 				stack.ResetRetVar ();
 				return;
 			}
@@ -97,32 +128,39 @@
 			// Data to send
 			USv data = args[1].GetSv (paramStack);
 
+			byte[] buffer;
+
 			// Encoding passed?
-			if (args.Count == 3) {
+			if (args.Count > MinArgs) {
 				// With an explicit encoding, the data is always converted to text first, whatever
 				// its script type. A byte string is therefore re-encoded, not sent raw.
 				string encoding_str = args[2].GetSv (paramStack).ToString ();
 				System.Text.Encoding encoding = Sputnik.LFileSystem.UFileRef.StrToEncoding (encoding_str);
 
-				// Send - hopefully the developer is sending the correct datatype
-				byte[] data_encoded = encoding.GetBytes (data.ToString ());
-				socket_obj.SendBuffer (data_encoded);
-				stack.SetRetVar (true);
-				return;
+				// Hopefully the developer is sending the correct datatype
+				buffer = encoding.GetBytes (data.ToString ());
+			} else {
+				buffer = GetDefaultBytes (data);
 			}
 
-			// Send string byte-wise on most reliable, and most fastest way possible
-			if (data.Type == USvType.String) {
-				// Without an encoding, script strings go out as UTF-8. For example, "é" becomes
-				// the two bytes C3 A9.
-				socket_obj.SendBuffer (System.Text.Encoding.UTF8.GetBytes (data.ToString ()));
-				stack.SetRetVar (true);
-				return;
+			// Extra parts passed?
+			if (args.Count > FirstPartArg) {
+				// Each part is copied before the next argument is read, so a later argument
+				// cannot change bytes that are already collected.
+				using (MemoryStream message = new MemoryStream ()) {
+					message.Write (buffer, 0, buffer.Length);
+
+					for (int i = FirstPartArg; i < args.Count; i++) {
+						byte[] part = GetDefaultBytes (args[i].GetSv (paramStack));
+						message.Write (part, 0, part.Length);
+					}
+
+					buffer = message.ToArray ();
+				}
 			}
 
-			// Send data
-			UByteString data_parsed = data.ToBinary ();
-			socket_obj.SendBuffer (data_parsed.Data);
+			// Send everything as one buffer
+			socket_obj.SendBuffer (buffer);
 			stack.SetRetVar (true);
 		}
 		#endregion
